Setting `Citation.LastUpdate` or `VerticalCrs.uom` in code has no effect on the XML that gets written. XmlSerializer only emits these optional values when the matching `LastUpdateSpecified` / `uomSpecified` flag is true. Nothing ties the flags to the values, so any caller that builds a citation or vertical CRS in code and forgets the flag silently loses the last-update timestamp or the CRS unit. Assigning one of these values should be enough to have it written. Callers that clear the flag on purpose should still be able to suppress it, and reading existing parts must behave exactly as it does now.

`Citation` and `VerticalCrs` each carry one optional value-typed member that XmlSerializer handles through the "Specified" convention. In `Citation` these are `public System.DateTime LastUpdate { get; set; }` and `[XmlIgnoreAttribute()] public bool LastUpdateSpecified { get; set; }`. In `VerticalCrs` they are the `uom` attribute of type `LengthUom` and `uomSpecified`. All four are plain auto-properties. They do not know about each other: the value and its flag are separate pieces of state that the caller has to keep in step by hand.

On reading, that is fine. When the element or attribute is present, the deserializer assigns the value and then sets the flag to true. When it is absent, both keep their defaults. On writing, the serializer consults only the flag. So `new Citation { Title = "x", Creation = ..., LastUpdate = new DateTime(2021, 3, 4) }` has `LastUpdateSpecified` still false, and the output has no LastUpdate element at all. A `VerticalCrs` given any `LengthUom` in `uom` gets no uom attribute written for the same reason. Nothing fails and nothing warns; the data simply disappears. Code elsewhere in the program builds `new Citation { ... }` in an object initializer. That is exactly the place where the second flag is easy to forget.

My fix is to make assignment imply presence. Both values move onto private backing fields, and each value setter also raises its flag. The flag gets its own backing field too, so it stays a normal read/write property. With this, `LastUpdate = new DateTime(2021, 3, 4)` leaves `LastUpdateSpecified` true and the element is written. Assigning a unit to `uom` likewise yields `uomSpecified == true` and the attribute appears in the output.

The code suggests two other routes, and I reject both. One is to drop the flags and make the members nullable, such as `DateTime?`. XmlSerializer does not accept nullable value types on attributes, so `uom` could not use it. It would also break every caller that reads `LastUpdate` as a plain `DateTime` or reads the flags. The other is to leave the types alone and have callers set the flags. That is the current situation, and it is fragile. Coupling the setters keeps every public name and type as it is, so anything that compiles today still compiles.

The flag setter stays independent on purpose. A caller that wants to suppress the value can still assign `LastUpdateSpecified = false` or `uomSpecified = false` after setting it, and the serializer will omit it. Deserialization is unchanged in effect. The reader assigns the value, which now raises the flag, and then assigns the flag to true itself, so the end state matches today's. When the element is absent, neither setter runs, so the flag stays false exactly as before.

The coupling does introduce order sensitivity, and I want to be clear about it. Consider code that copies one citation into another by assigning `LastUpdateSpecified` first and `LastUpdate` second, from a source that was never specified. It would end with the flag true and a `DateTime.MinValue` timestamp, which gets written out. Copying the value first and the flag second, the natural order, gives the right result. I considered exempting `DateTime.MinValue` from raising the flag. That would cover this one copy order for the date, but there is no equivalent "empty" member I can rely on for `LengthUom`. It would also make the two classes behave differently. I prefer a single simple rule: an assignment means the caller wants the value.

I want the default getter behaviour unchanged. A fresh `Citation` still reports `LastUpdate` as `default(DateTime)` and `LastUpdateSpecified` as false. A fresh `VerticalCrs` still reports the default `LengthUom` and `uomSpecified` false. The backing fields start at those same defaults, so readers of untouched objects see no difference.

Nothing else in the classes changes. `Creation` is required, so it has no flag and is always written. The other `Citation` members are strings, which the serializer already omits when null. Both measure classes hold a required `uom` with no Specified partner. `VerticalCrs.Direction` and `AbstractVerticalCrs` keep their auto-properties. The backing fields use the `xxxField` naming that XmlSerializer-oriented classes conventionally use. They go at the top of each class, and the serializer ignores them because they are private.

A test should round-trip both classes through XmlSerializer. Building a `Citation` with `LastUpdate` set and no explicit flag must produce a LastUpdate element with that timestamp. Building a `VerticalCrs` with a `uom` value and no flag must produce the uom attribute. Setting the value and then clearing the flag must omit it in both cases. Deserializing a citation without LastUpdate must leave `LastUpdateSpecified` false, and deserializing one with it must leave the flag true with the parsed value. Those cases pin down both the fix and the unchanged reading path.

Callers that already set both the value and the flag explicitly get identical output. Callers that forgot the flag now get the value written, which is the intended visible change. Callers that only read parts see no difference.

@@ -38,6 +38,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.energistics.org/energyml/data/commonv2")]
     public partial class Citation {
+        private System.DateTime lastUpdateField;
+
+        private bool lastUpdateFieldSpecified;
+
         /// <remarks/>
         public string Title { get; set; }
 
@@ -54,11 +58,26 @@
         public string Editor { get; set; }
 
         /// <remarks/>
-        public System.DateTime LastUpdate { get; set; }
+        public System.DateTime LastUpdate {
+            get {
+                return this.lastUpdateField;
+            }
+            set {
+                this.lastUpdateField = value;
+                this.lastUpdateFieldSpecified = true;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool LastUpdateSpecified { get; set; }
+        public bool LastUpdateSpecified {
+            get {
+                return this.lastUpdateFieldSpecified;
+            }
+            set {
+                this.lastUpdateFieldSpecified = value;
+            }
+        }
 
         /// <remarks/>
         public string VersionString { get; set; }
@@ -216,6 +235,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.energistics.org/energyml/data/commonv2")]
     public partial class VerticalCrs : AbstractCitedDataObject {
+        private LengthUom uomField;
+
+        private bool uomFieldSpecified;
+
         /// <remarks/>
         public VerticalDirection Direction { get; set; }
 
@@ -224,11 +247,26 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public LengthUom uom { get; set; }
+        public LengthUom uom {
+            get {
+                return this.uomField;
+            }
+            set {
+                this.uomField = value;
+                this.uomFieldSpecified = true;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool uomSpecified { get; set; }
+        public bool uomSpecified {
+            get {
+                return this.uomFieldSpecified;
+            }
+            set {
+                this.uomFieldSpecified = value;
+            }
+        }
     }
 
     /// <remarks/>
